The start command only refuses to run while the active document is capturing. When another document is active, for example an opened trace file, and a capture of the current port keeps running in the background, start stays enabled. It then closes that running capture and begins a new one, so the frames captured so far are lost. Starting must never throw away a capture that is still running: start should be unavailable while the capture for the chosen source is running, and should change nothing if it is invoked anyway.

Today the enable rule in the constructor looks only at `Container.ActiveZnifferModel`: start is allowed when there is no active model or its state is not `Started`. `ExecuteInner` then takes the current file, or else the current port, and uses its `SourceName` as the document key. If a document with that key exists and is `Paused`, it is resumed. In every other case, including `Started`, the existing document is handed to `Container.DisposeAndRemove(key)` and a fresh service is created. The comment on the storage path says a capture without a chosen path writes to a temporary file that is deleted when the service is disposed, so disposing a running capture removes its data for good.

These two rules do not match. The enable rule asks about the active document, while the execution acts on the document of the chosen source, and the two differ whenever the user has switched to another document. Take a port whose `SourceName` is, say, COM3, with a capture running in a document that is not active, while a stopped trace-file document is active and no current file is chosen. Today start is enabled because the active model is not `Started`. `Exists("COM3")` is true and the state is `Started` rather than `Paused`, so the running capture is disposed and replaced. With the change, start is disabled in that situation, and if it runs anyway `ExecuteInner` returns before touching anything.

The check belongs in two places. The enable rule lets the user see that start does nothing for this source. The same check at the start of `ExecuteInner` is still needed because the command runs on a background thread, which is why `UseBackgroundThread` is set. The state can change between the enable query and the work, and `OpenCommand` and the app start code call `CommandRunner().ExecuteAsync` directly with `StartCommand`. Whether the runner re-checks the enable rule before it runs the command still has to be checked.

To keep both places consistent, I am moving the choice of source (file first, then port) into one private helper. I am also adding a second helper that tells whether the document for a source exists and is `Started`. The enable rule keeps its existing test on the active model and adds the source test. The helpers stay private, but `ListenSocketCommand`, which overrides `ExecuteInner`, still runs this constructor and so gets the new enable rule unless it sets its own. The enable lambda may be evaluated before the data source service is set up, so the source helper returns null when `Container.DataSourceService` or its model is missing. A null source counts as not running, which leaves the source test without effect. `ExecuteInner` keeps its direct use of the model as before.

The order inside `ExecuteInner` matters. The new early return must come before `dataSourceModel.CurrentFile = null`. Otherwise a refused start would still consume the chosen file, and the user would have to pick it again after stopping the running document. With the check first, the file stays chosen and the next start after a stop or pause opens it.

I considered other ways to avoid losing the capture. One is to create a new document under a different key. The key is the source name, though, and other commands probably look documents up by it. Another is to ask through `showDialog` before disposing, but that adds a prompt for a case where the right answer is simply to stop or pause first, which is what the constructor comment already asks for. Leaving the running capture alone fits what the command already says.

After the change, the `Container.Exists(key)` branch before `Create` is reached only for documents that are neither paused nor started, such as stopped or finished ones. These are still closed and replaced as before. The class summary says "any other document of that source is closed and replaced", which becomes false for running documents, so I am rewording it along with the constructor comment. Resuming a paused capture and the settings applied to a new service stay exactly as they are.

A test should cover three cases. First, with an inactive `Started` document for the current port, the command reports it cannot execute, and running `ExecuteInner` leaves that same service in the container with `CurrentFile` untouched. Second, a `Paused` document for the same key is still resumed rather than recreated. Third, a stopped document is still disposed and replaced by a new service.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Opens the data source model's current file, or else captures from its current port with its
-    /// current debug port. A paused capture of that source is resumed; any other document of that
+    /// current debug port. A paused capture of that source is resumed; a running capture of that
+    /// source is left untouched and must be stopped or paused first; any other document of that
     /// source is closed and replaced.
     /// </summary>
     public class StartCommand : CommandContainerBase
@@ -19,8 +20,10 @@
             : base(container, showDialog)
         {
             UseBackgroundThread = true;
-            // A running capture must be stopped or paused first.
-            SetCanExecute(param => Container.ActiveZnifferModel == null || Container.ActiveZnifferModel.State != AppDocumentStates.Started);
+            // A running capture must be stopped or paused first, whether it is the active document
+            // or the document of the source that would be started.
+            SetCanExecute(param => (Container.ActiveZnifferModel == null || Container.ActiveZnifferModel.State != AppDocumentStates.Started)
+                && !IsStarted(GetDataSource()));
         }
 
         /// <summary>
@@ -34,10 +37,12 @@
         protected override void ExecuteInner(object parameter, CancellationToken cancellationToken)
         {
             var dataSourceModel = Container.DataSourceService.DataSourceModel;
-            IDataSource dataSource = dataSourceModel.CurrentFile;
+            IDataSource dataSource = GetDataSource();
             if (dataSource == null)
-                dataSource = dataSourceModel.CurrentPort;
-            if (dataSource == null)
+                return;
+            // A capture of this source that is still running is never replaced; the file stays
+            // chosen so that it is opened once that capture is stopped or paused.
+            if (IsStarted(dataSource))
                 return;
             // The file is taken once, so a later start captures from the current port again.
             dataSourceModel.CurrentFile = null;
@@ -68,5 +73,31 @@
             }
             service.Start(cancellationToken);
         }
+
+        /// <summary>
+        /// The source a start uses: the current file, or else the current port.
+        /// </summary>
+        private IDataSource GetDataSource()
+        {
+            var dataSourceService = Container.DataSourceService;
+            if (dataSourceService == null || dataSourceService.DataSourceModel == null)
+                return null;
+            var dataSourceModel = dataSourceService.DataSourceModel;
+            IDataSource dataSource = dataSourceModel.CurrentFile;
+            if (dataSource == null)
+                dataSource = dataSourceModel.CurrentPort;
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Whether the document of the given source exists and is capturing.
+        /// </summary>
+        private bool IsStarted(IDataSource dataSource)
+        {
+            if (dataSource == null)
+                return false;
+            var key = dataSource.SourceName;
+            return Container.Exists(key) && Container.Get(key).ZnifferModel.State == AppDocumentStates.Started;
+        }
     }
 }
